The catalog forces two modules to load after the HysysBrowser module. Those rules are written straight into the AddModule override, and the two names are matched differently: "EACModule" must match exactly, while the equipment analysis name ignores case. A module that passes through the override twice, or already declares the dependency, gets it listed a second time. A host has no way to add a similar ordering rule or drop a default one without subclassing. The catalog should keep these rules in one place, match names the same way for all of them, never duplicate a dependency, and let the host change the rules before the catalog loads.

Today the AddModule override holds two separate checks. The first uses string.Equals, which is ordinal and case-sensitive, against "EACModule". The second uses String.Compare with ignoreCase true against "Belnelia.EquipmentAnalysis". Each check that passes calls moduleInfo.DependsOn.Add("RensaVex.Modules.HysysBrowser") and does not look at what the list already holds. The existing comment above the checks admits both problems: the matching is inconsistent, and the dependency is added every time the ModuleInfo passes through.

The practical effect is that the ordering guarantee depends on how a name is spelled. A ModuleInfo named "eacmodule" falls through both checks and reaches base.AddModule with an empty DependsOn. Nothing then forces HysysBrowser to load first. A ModuleInfo named "EACModule" whose DependsOn already holds "RensaVex.Modules.HysysBrowser" leaves the override with that entry twice. The module manager probably tolerates the duplicate. It still shows up to anyone who inspects the catalog, and the test that builds a catalog and calls AddModule with an EAC, a PSV and an unrelated module can only check it by counting.

There is also no seam for a host. The bootstrapper builds the catalog with the container and returns it. If a host needs another module to wait for the browser, or wants to load EAC without the browser, the only choice is a subclass that overrides AddModule again. The class carries an InheritanceDemand, so subclassing is not a light step.

I want the rules to be data. A private dictionary from module name to a list of dependency names will hold them. I build it with StringComparer.OrdinalIgnoreCase so that every rule matches names without regard to case, as the equipment analysis rule already does. The constructor seeds the two existing rules through the same public method a host would use. This keeps the defaults and any host additions on one code path. Field initialisers run before the constructor body, so the dictionary already exists when the constructor seeds it.

The override becomes a single lookup. If moduleInfo.ModuleName is not null and a rule list exists for it, each dependency in the list is added to DependsOn only when DependsOn.Contains does not already report it. Then base.AddModule runs as before. I need the null check because a dictionary lookup with a null key throws. Today a null name simply falls through both comparisons, and I want it to keep falling through. A null moduleInfo still throws on the first member access as it does now; that is not part of this task.

I considered a smaller repair: switch the EAC check to the case-insensitive form and put a Contains test before each Add. That fixes the matching and the duplicates, but the rules stay hard-coded and nothing can be added from outside. The task asks for a single place to keep the rules and for host control, so the table is the better fit. It also removes the duplicated Add line.

The public surface is three methods. AddModuleDependency registers a pair. It rejects a null or empty module name or dependency name with ArgumentException. It also rejects a module that would depend on itself, comparing the two names without regard to case, because such a rule could never be satisfied. Registering the same pair twice leaves one entry. RemoveModuleDependency drops a pair and reports whether anything was removed. It deletes an emptied list, so the dictionary never holds dead keys. GetModuleDependencies returns a copy of the list for a name, or an empty list when no rule exists, so a caller cannot change the rules by editing what it reads back.

Inside a rule list, dependency names are compared with plain List.Contains, which is ordinal. The same applies to the check against DependsOn. I keep these comparisons exact on purpose. The module manager probably resolves dependencies by exact name. If a module already declared a dependency with the wrong case, skipping the correctly spelled one on a case-insensitive match would hide the real dependency. Only the key, the name of the module being added, is matched without regard to case.

Timing matters for hosts. Rules apply to modules added after the rule is registered. InnerLoad runs when the catalog loads, not in the constructor. So a host that takes the catalog from the bootstrapper's factory method and registers or removes rules before Load will affect every module that InnerLoad adds. The EAC ModuleInfo goes through the object overload, which the file's own comment already says reaches the override. The string overloads used for the equipment analysis module and for modules from the configuration file probably build a ModuleInfo and call the virtual overload as well. That is how the default rule for "Belnelia.EquipmentAnalysis" works today, so nothing changes there. Modules added before a rule is registered are not updated afterwards, and the method's documentation says so.

Two examples show the difference. A ModuleInfo with ModuleName "eacmodule" and an empty DependsOn today leaves the override with DependsOn still empty. With the rule table, the lookup matches the "EACModule" key and DependsOn becomes the single entry "RensaVex.Modules.HysysBrowser". A ModuleInfo named "EACModule" that already lists "RensaVex.Modules.HysysBrowser" today ends with that entry twice. With the table it keeps one.

For the names used today with their usual spelling, the result is the same as before. "EACModule" and "Belnelia.EquipmentAnalysis" each gain exactly one HysysBrowser entry, and an unrelated module gains nothing. The calls in the existing test therefore still compile, and the modules get the same dependencies unless a test relied on a duplicate or on a lowercase EAC name being ignored. Both of those cases are exactly what the task changes.

Some comments now say the wrong thing and must follow the code. The file header says the override injects the dependency for two module names. It should describe the rule table, the case-insensitive match and the default entries. The comment inside the override about the inconsistent match and the repeated Add goes away with those checks. The comment near the EAC ModuleInfo in InnerLoad says the override adds the HysysBrowser dependency. It should say that the registered rules apply and that by default EAC gains that dependency. I keep the browser module name in one private constant so that both default rules share one spelling.

A test should pin down several cases. A lowercase "eacmodule" gains the dependency. Passing the same ModuleInfo through AddModule twice leaves a single entry. After RemoveModuleDependency for the EAC default, an EAC module gains nothing. A host rule for a new name is applied. A self-dependency or an empty name throws ArgumentException. GetModuleDependencies returns a copy that does not change the rules when modified.

@@ -3,8 +3,10 @@
  * shell-extensions module, this assembly, named modules, assay assemblies, plugins found through a
  * registry path, the Modules folder, the analysis modules and finally modules listed in the
  * configuration file. Most load failures are swallowed or logged so one bad assembly does not stop
- * startup. The AddModule override injects a dependency on the HysysBrowser module for two module
- * names, which puts that module ahead of them in load order. Along the way InnerLoad also
+ * startup. The AddModule override injects extra dependencies from a table of rules keyed by module
+ * name and matched without regard to case. By default EACModule and Belnelia.EquipmentAnalysis
+ * depend on the HysysBrowser module, which puts that module ahead of them in load order; hosts
+ * may add or remove rules before the catalog loads. Along the way InnerLoad also
  * registers PSV services and ribbon add-ins into the container passed to the constructor.
  */
 using System;
@@ -31,21 +33,99 @@
         public HysysShellModuleCatalog(IUnityContainer container)
         {
             _container = container;
+
+            // Default ordering rules: both modules need the browser to be loaded first.
+            AddModuleDependency("EACModule", HysysBrowserModuleName);
+            AddModuleDependency("Belnelia.EquipmentAnalysis", HysysBrowserModuleName);
+        }
+
+        /// <summary>
+        /// Registers a dependency that AddModule injects into every module with the given name
+        /// that is added to the catalog afterwards. Module names are matched without regard to
+        /// case; dependency names are kept exactly as given. Registering the same pair twice has
+        /// no further effect.
+        /// </summary>
+        /// <param name="moduleName">Name of the module that gains the dependency.</param>
+        /// <param name="dependsOn">Name of the module that must be loaded first.</param>
+        public void AddModuleDependency(string moduleName, string dependsOn)
+        {
+            if (string.IsNullOrEmpty(moduleName))
+            {
+                throw new ArgumentException("A module name is required.", "moduleName");
+            }
+            if (string.IsNullOrEmpty(dependsOn))
+            {
+                throw new ArgumentException("A dependency name is required.", "dependsOn");
+            }
+            if (String.Compare(moduleName, dependsOn, true) == 0)
+            {
+                throw new ArgumentException("A module cannot depend on itself.", "dependsOn");
+            }
+
+            List<string> dependencies;
+            if (!_moduleDependencies.TryGetValue(moduleName, out dependencies))
+            {
+                dependencies = new List<string>();
+                _moduleDependencies.Add(moduleName, dependencies);
+            }
+            if (!dependencies.Contains(dependsOn))
+            {
+                dependencies.Add(dependsOn);
+            }
+        }
+
+        /// <summary>
+        /// Removes a dependency rule so that modules added afterwards no longer gain it. Returns
+        /// true if the rule existed.
+        /// </summary>
+        /// <param name="moduleName">Name of the module the rule applies to.</param>
+        /// <param name="dependsOn">Name of the dependency to drop.</param>
+        public bool RemoveModuleDependency(string moduleName, string dependsOn)
+        {
+            List<string> dependencies;
+            if (moduleName == null || !_moduleDependencies.TryGetValue(moduleName, out dependencies))
+            {
+                return false;
+            }
+
+            bool removed = dependencies.Remove(dependsOn);
+            if (dependencies.Count == 0)
+            {
+                _moduleDependencies.Remove(moduleName);
+            }
+            return removed;
+        }
+
+        /// <summary>
+        /// Returns the dependencies that AddModule injects into a module with the given name, in
+        /// registration order. The result is a copy; changing it does not change the rules.
+        /// </summary>
+        /// <param name="moduleName">Name of the module to look up.</param>
+        public IList<string> GetModuleDependencies(string moduleName)
+        {
+            List<string> dependencies;
+            if (moduleName != null && _moduleDependencies.TryGetValue(moduleName, out dependencies))
+            {
+                return new List<string>(dependencies);
+            }
+            return new List<string>();
         }
 
         public override IModuleCatalog AddModule(ModuleInfo moduleInfo)
         {
-            // The "EACModule" match is ordinal and case-sensitive, while the check below ignores
-            // case. Each name gains the HysysBrowser dependency every time it passes through this
-            // override.
-            if (string.Equals(moduleInfo.ModuleName, "EACModule"))
-            {
-                moduleInfo.DependsOn.Add("RensaVex.Modules.HysysBrowser");
-            }
-
-            if (String.Compare(moduleInfo.ModuleName, "Belnelia.EquipmentAnalysis", true) == 0)
-            {
-                moduleInfo.DependsOn.Add("RensaVex.Modules.HysysBrowser");
+            // Module names are matched against the registered rules without regard to case. A
+            // dependency the module already declares is not added again, so a ModuleInfo that
+            // passes through this override more than once keeps a single entry per rule.
+            List<string> dependencies;
+            if (moduleInfo.ModuleName != null && _moduleDependencies.TryGetValue(moduleInfo.ModuleName, out dependencies))
+            {
+                foreach (string dependency in dependencies)
+                {
+                    if (!moduleInfo.DependsOn.Contains(dependency))
+                    {
+                        moduleInfo.DependsOn.Add(dependency);
+                    }
+                }
             }
             return base.AddModule(moduleInfo);
         }
@@ -189,8 +269,8 @@
                 ModuleName = "EACModule",
                 ModuleType = typeof(Belnelia.EnergyAnalysis.Integration.StartEnergyAnalysis).AssemblyQualifiedName
             };
-            // This object overload passes through the override above, which adds the HysysBrowser
-            // dependency to EACModule.
+            // This object overload passes through the AddModule override, which applies the
+            // registered dependency rules; by default EACModule gains the HysysBrowser dependency.
             AddModule(eacModuleInfo);
 
             AddModule("BelneLia.RensaVex.SummaryGrid.Screens", typeof(BelneLia.RensaVex.SummaryGrid.Screens.SummaryGridScreensModule).AssemblyQualifiedName);
@@ -260,6 +340,17 @@
             }
         }
         private IUnityContainer _container;
+
+        /// <summary>
+        /// Name of the browser module that the default dependency rules point at.
+        /// </summary>
+        private const string HysysBrowserModuleName = "RensaVex.Modules.HysysBrowser";
+
+        /// <summary>
+        /// Extra dependencies injected by AddModule, keyed by module name and matched without
+        /// regard to case. Each list keeps registration order and holds no duplicates.
+        /// </summary>
+        private Dictionary<string, List<string>> _moduleDependencies = new Dictionary<string, List<string>>(StringComparer.OrdinalIgnoreCase);
 
         /// <summary>
         /// These file names are passed to AddModulesFromDirectory as exclusions. CxsViewModelModule
